The toolbar tests mostly check each menu and prompt in one direction only. Help is switched to tab 2 but never back. F1 is only tried on its own, never together with the Help button or the close button. The quit prompt is never checked to be absent before it is asked for, or to come back after a No. A tooltip is hovered only once. So a menu or tooltip that opens once and then breaks, or that loses track of its own state, would still pass. The tests should drive each of these both ways and again after dismissal.

The start-scene toolbar tests open menus and prompts and check what appears, but nearly every check looks at one transition only. This is about behaviour that goes around and comes back. When a menu works the first time and then fails the second time, the fault usually lies in state kept between interactions: a flag that is not reset, a class that is not removed, a prompt that is destroyed and never rebuilt. The present cases cannot catch any of that.

Start with Help. HelpOpensWithButtonAndF1AndSwitchesTabs clicks Help/Tab2 and then asserts three things. Content1 carries "vgp-unselectedContent". Content2 does not. Tab2 carries "vgp-currentlySelectedTab". It never goes back to tab 1. A handler that sets the current-tab class without clearing it from the old tab passes this test. After the Tab2 click I will also assert that Tab1 no longer shows "vgp-currentlySelectedTab". That pins down the clearing half of the switch, which the present assertions leave open.

Then I click Help/Tab1 and check the mirror image. Content1 loses "vgp-unselectedContent", Content2 gains it, Tab1 is current and Tab2 is not. To take one example, Help/Content2 after the Tab2 click should not contain "vgp-unselectedContent". After the click back it should. With today's lines nothing checks that second state. After the change a handler that forgets to re-mark content 2 fails. I also click Tab1 a second time while it is already current and check that the two content classes stay as they are. Clicking the active tab should be a no-op, and a toggle-style handler would flip it back.

The F1 part of that test presses F1 twice on a closed menu and asserts open, then closed. It never mixes F1 with the button or the close button. If the F1 handler tracked its own boolean instead of looking at whether HelpMenu is active, this sequence would pass. Opening the menu with the button and then pressing F1 would not pass. That press would try to "open" an already open menu. So I want a separate Fact for the crossings. Click HelpButton, press F1, and expect HelpMenu inactive. Press F1 again and expect it active. Click Help/CloseButton and expect it inactive. Then press F1 once more and expect the menu to open again, and press it once more to close it. That last pair catches a handler whose private flag was not updated by the close button. I keep this as a new test rather than stretching the existing one. The existing one already reads as "open, switch tabs, close, F1 toggles", and a failure in the crossing cases should name itself.

These F1 expectations rest on the idea that F1 should reflect the menu's visible state. I think that is the only sensible behaviour for a toggle key on a menu that also has its own buttons. If the current code keeps a separate flag, the new test will probably expose it, and that is the point.

About and Help are separate menus reached from neighbouring toolbar buttons. A slip in wiring could make one button activate both. It costs two lines to assert that HelpMenu stays inactive while About is open, inside the existing loop, so it holds on both rounds. In the same way, AboutMenu stays inactive right after HelpButton is clicked. I put these assertions next to the existing activeSelf checks instead of in a new test, because they describe the same moment.

The quit prompt is the weakest case. QuitAsksYesOrNo clicks QuitButton and then No, and only afterwards asserts that showing "No" reports "error" and that s.App.Quit is false. It never checks that the prompt was there to begin with. If QuitButton did nothing at all, "click No" would presumably fail inside Do. But the test never looks at "Yes", and it never checks that "No" was absent before QuitButton was pressed. Nor does it ask twice. A prompt that is destroyed on No and not rebuilt would only show up at the final "click QuitButton", "click Yes". That pair goes through Do in one call, so the failure would point at the wrong step.

I will restructure the quit test to do several things. First, before anything is clicked, showing "No" and "Yes" must both report "error". Then, twice over in a loop, click QuitButton, assert that neither answer reports "error" and that the app has not quit, click No, and assert that both answers report "error" again and that App.Quit is still false. The original assertions are all still there. The post-No "error" check on "No" and the false Quit are inside the loop, and the closing QuitButton/Yes pair with Assert.True(s.App.Quit) is unchanged after it. I only add checks and repetition. I extend the comment about No to cover both answers, because it would otherwise describe only half of what is asserted.

To show this with values: in a fresh session, under the present lines, Show("Yes") is never called. Under the new lines, I expect it to contain "error" before QuitButton, not to contain "error" after QuitButton, and to contain "error" again after No, on both loop passes. App.Quit reads false at four points and true once at the end.

Tooltips are covered by a four-row Theory that hovers a control, compares the label text with the control's tooltip, checks that "hidden" is absent, leaves, and checks that "hidden" is present. The rows run in the toolbar, the settings menu, the city UI and the large map, so any fix here applies to all four contexts. The obvious way to break a tooltip is to hide it on leave in a way the next hover does not undo. One example is setting a class on leave that hover never removes. So after the leave I hover the same control again, repeat the text and "hidden" checks, leave again and check "hidden" once more. I thought about hovering a second control in the same context to check that the text is replaced. But the rows do not name a second control for each tooltip element, and guessing one would tie the test to layout details it does not currently rely on. Re-hovering the same control needs no new data.

I leave the city-loading Theory, the account and fullscreen test and the WebGL plugin check alone. The account test already toggles fullscreen both ways. City loading is a one-way scene change, and going back has no path in these tests. The plugin check is text-only and has no state.

The header comment lists what the file drives. It should now also say that menus, prompts and tooltips are exercised both ways and again after being dismissed, so a reader knows why the tests repeat sequences. I reflow the sentence about the source files so the comment stays within its width.

Some risks remain. The new Help assertions assume that Tab1 carries "vgp-currentlySelectedTab" when it is current, which mirrors what Tab2 does. The quit assertions assume that Show("Yes") reports "error" when the prompt is absent, as Show("No") does. Both come straight from the behaviour the existing assertions already depend on for their siblings. Every new check goes through Session, Show, Do, Obj, App.Find and s.App.Quit, used exactly as the file already uses them, so no new import or helper is needed.

What a failure in these tests should tell a maintainer is which direction broke: opening, dismissing, or opening again. So each round trip asserts the state at every step instead of only at the end.

@@ -1,7 +1,9 @@
 /*
  * Drives the start scene's toolbar and what it opens: the version label, the city buttons and the
  * scene loading behind them, About, Help, the account button, fullscreen, the quit prompt and
- * tooltips. It also reads two source files to check that the UI script's native entry point
+ * tooltips. Menus, prompts and tooltips are driven both ways: each is opened and dismissed by
+ * every control that reaches it, and must come back the same when used again. It also reads two
+ * source files to check that the UI script's native entry point
  * matches the WebGL plugin function. Each test starts its own Session, which deletes its prefs
  * file and fails if any script threw.
  */
@@ -70,6 +72,8 @@
             {
                 s.Do("click AboutButton");
                 Assert.True(Session.Obj("AboutMenu").activeSelf);
+                // Opening About leaves the Help menu closed.
+                Assert.False(Session.Obj("HelpMenu").activeSelf);
                 Assert.Single(App.Find("AboutScrollView").Query<TemplateContainer>().ToList());
                 s.Do("click About/CloseButton");
                 Assert.False(Session.Obj("AboutMenu").activeSelf);
@@ -82,15 +86,50 @@
             using var s = new Session();
             s.Do("click HelpButton");
             Assert.True(Session.Obj("HelpMenu").activeSelf);
+            // Opening Help leaves the About menu closed.
+            Assert.False(Session.Obj("AboutMenu").activeSelf);
             s.Do("click Help/Tab2");
             // Switching to tab 2 marks content 1 unselected, clears that class from content 2 and
             // marks tab 2 as current.
             Assert.Contains("vgp-unselectedContent", s.Show("Help/Content1"));
             Assert.DoesNotContain("vgp-unselectedContent", s.Show("Help/Content2"));
             Assert.Contains("vgp-currentlySelectedTab", s.Show("Help/Tab2"));
+            Assert.DoesNotContain("vgp-currentlySelectedTab", s.Show("Help/Tab1"));
+            // Switching back to tab 1 reverses all of that: content 1 is shown again, content 2
+            // is marked unselected and only tab 1 is current.
+            s.Do("click Help/Tab1");
+            Assert.DoesNotContain("vgp-unselectedContent", s.Show("Help/Content1"));
+            Assert.Contains("vgp-unselectedContent", s.Show("Help/Content2"));
+            Assert.Contains("vgp-currentlySelectedTab", s.Show("Help/Tab1"));
+            Assert.DoesNotContain("vgp-currentlySelectedTab", s.Show("Help/Tab2"));
+            // Clicking the tab that is already current changes nothing.
+            s.Do("click Help/Tab1");
+            Assert.DoesNotContain("vgp-unselectedContent", s.Show("Help/Content1"));
+            Assert.Contains("vgp-unselectedContent", s.Show("Help/Content2"));
             s.Do("click Help/CloseButton");
             Assert.False(Session.Obj("HelpMenu").activeSelf);
             // F1 toggles the same menu: the first press opens it and the second closes it.
+            s.Do("key F1");
+            Assert.True(Session.Obj("HelpMenu").activeSelf);
+            s.Do("key F1");
+            Assert.False(Session.Obj("HelpMenu").activeSelf);
+        }
+
+        [Fact]
+        public void HelpButtonF1AndCloseButtonShareOneMenu()
+        {
+            using var s = new Session();
+            // F1 closes a menu the button opened, and the close button closes a menu F1 opened,
+            // so every way in and out drives the same open state.
+            s.Do("click HelpButton");
+            s.Do("key F1");
+            Assert.False(Session.Obj("HelpMenu").activeSelf);
+            s.Do("key F1");
+            Assert.True(Session.Obj("HelpMenu").activeSelf);
+            s.Do("click Help/CloseButton");
+            Assert.False(Session.Obj("HelpMenu").activeSelf);
+            // After the close button, one F1 press is enough to open the menu again, and the
+            // next press closes it.
             s.Do("key F1");
             Assert.True(Session.Obj("HelpMenu").activeSelf);
             s.Do("key F1");
@@ -114,12 +153,24 @@
         public void QuitAsksYesOrNo()
         {
             using var s = new Session();
-            s.Do("click QuitButton");
-            s.Do("click No");
-            // After No the prompt is gone, so showing "No" reports an error, and the app has not
-            // quit.
+            // Before the quit button is pressed there is no prompt, so neither answer can be shown.
             Assert.Contains("error", s.Show("No"));
-            Assert.False(s.App.Quit);
+            Assert.Contains("error", s.Show("Yes"));
+            // Asking and answering No twice checks that the prompt comes back each time and that
+            // every No leaves the app running.
+            for (int i = 0; i < 2; i++)
+            {
+                s.Do("click QuitButton");
+                Assert.DoesNotContain("error", s.Show("Yes"));
+                Assert.DoesNotContain("error", s.Show("No"));
+                Assert.False(s.App.Quit);
+                s.Do("click No");
+                // After No the prompt is gone, so showing either answer reports an error, and the
+                // app has not quit.
+                Assert.Contains("error", s.Show("No"));
+                Assert.Contains("error", s.Show("Yes"));
+                Assert.False(s.App.Quit);
+            }
             s.Do("click QuitButton", "click Yes");
             Assert.True(s.App.Quit);
         }
@@ -141,6 +192,13 @@
             Assert.DoesNotContain("hidden", s.Show(tooltip));
             s.Do("leave " + control);
             Assert.Contains("hidden", s.Show(tooltip));
+            // Hovering the same control again brings the tooltip back with the same text, and
+            // leaving hides it once more.
+            s.Do("hover " + control);
+            Assert.Equal(App.Find(control).tooltip, App.Find(tooltip).Q<Label>().text);
+            Assert.DoesNotContain("hidden", s.Show(tooltip));
+            s.Do("leave " + control);
+            Assert.Contains("hidden", s.Show(tooltip));
         }
 
         [Fact]
